The transfer progress dialog only ever shows the latest status message, so a step that passes quickly is gone before anyone can read it, and nobody can tell when each step began. While the dialog is open, please also show the earlier messages, newest first, each with the elapsed time at which it arrived. A message repeated back to back should appear once, and a long transfer must not grow the display without limit. The times have to be right however the dialog is opened: without a proxy, the duration currently counts from year 1. A taller dialog is fine.

TransferProgress does very little at the moment: it puts the incoming text into lblMessage, refreshes the duration and calls Application.DoEvents so that the labels repaint. Every message therefore overwrites the one before it. If a transfer reports a skipped item and then moves straight on, the user may see that text for a fraction of a second or not at all. The dialog also says how long the whole transfer has been running, but gives no hint of which step used that time.

What I want is a small running record inside the dialog: one row per message, prefixed with the elapsed time at arrival. The form already receives everything this needs, since each message comes through TransferProgress and the start time is held in _startTime. The signature of TransferProgress can stay as it is, which matters because SiteTransferDlg passes that method straight to its Transfer call as the callback. It gains the record without changing anything on its side.

The start time needs attention first. Only the constructor that takes a proxy assigns _startTime; the parameterless one just builds the controls and leaves the field at its default, which is midnight on the first day of year 1. SiteTransferDlg uses exactly that constructor. A message arriving at midnight on 1 January 2025 would give "Duration: 17742024:00:00" under the present code. Stamping every row with a figure like that would make the record useless, so the parameterless constructor has to record the time too. I have the proxy constructor chain to it, so the control setup and the start time live in one place and cannot drift apart again.

For the display I choose a ListBox over stretching lblMessage into a multi-line label. A label cannot scroll, so I would have to decide how many lines fit and throw away the rest, and the current message would no longer stand out. Keeping lblMessage exactly as it is and putting a list below it leaves the present reading of the dialog intact. Rows go in newest first, so the latest step is in view at the top without my having to force the scroll position on each message.

Back-to-back repeats deserve a rule. A sender may well repeat the same text as a sign of life, and a column of identical rows would push out the useful ones. I remember the last message and add a row only when the text differs, so the row keeps the time at which the step was first reported. The comparison is only with the immediately preceding message: if A is followed by B and then A again, that is three rows, because the transfer really did return to A. The label and the duration are still refreshed on a repeat, so the dialog does not look frozen.

Take a form created at 10:00:00 through the proxy constructor that receives "Copying files" at 10:00:05, the same text at 10:00:09, and "Verifying" at 10:01:12. Today it ends up showing "Verifying" and "Duration: 00:01:12", with no trace of the copy step. With the record, those two labels read the same, and the list holds "00:01:12  Verifying" above "00:00:05  Copying files". Through the parameterless constructor the result becomes identical, where before the duration would have been the seventeen-million-hour figure.

Messages that carry a counter are all different, so the repeat rule does not hold them back. I cap the list at 200 rows and drop the oldest when a new one would exceed that. At most one row is added per call, so removing one is always enough. Null text is accepted by the label today and should stay harmless: ListBox refuses a null item, but the row is always a formatted string. A null as the very first message matches the initial remembered value and simply adds no row.

The row and the duration label should show time in the same way, including truncated total hours, so that 26h 5m 9s reads 26:05:09 in both. I move that formatting into one helper and take the elapsed time once per message, which means the newest row and the label cannot disagree by a second. The row is in place before Application.DoEvents runs, so it is painted together with the label.

The layout has to make room. The client height goes from 145 to 300 and lblTime moves down by the same 155, from 87 to 242, so the gap beneath it stays at 27. The list sits between the two labels. It allows no selection and is not a tab stop, because it is there only to be read, and it has a horizontal scrollbar for long messages. The comment at the top says that only the proxy constructor records the start time, so it needs correcting as well.

A test can create the form without a proxy, send a message and check that the duration is near zero. Further cases should pin the newest-first order, a single row for an immediate repeat, three rows for A, B, A, and exactly 200 rows after 201 distinct messages with the first one gone. One limit remains: the record lives only as long as the form, and SiteTransferDlg creates its form in a using statement, so the list helps during a transfer and is not a report afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed, topmost dialog with no control box that reports a transfer's latest status
- * message and elapsed time. The proxy constructor registers TransferProgress as the proxy's
- * feedback callback and records the start time. Closing and disposing both clear that callback, so
- * the proxy stops calling into the form.
+ * message and elapsed time, above a list of the messages so far with the time each one arrived.
+ * Both constructors record the start time; the proxy constructor also registers TransferProgress
+ * as the proxy's feedback callback. Closing and disposing both clear that callback, so the proxy
+ * stops calling into the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,20 @@
         private readonly DateTime _startTime;
         private readonly System.ComponentModel.IContainer components;
 
+        // Oldest entries are dropped beyond this count.
+        private const int MaxHistory = 200;
+        private string _lastMessage;
+
         #region Constructors
         public TransferProgressForm()
         {
             InitializeComponent();
+            _startTime = DateTime.Now;
         }
-        public TransferProgressForm(ITransferProgress transferProxy)
+        public TransferProgressForm(ITransferProgress transferProxy) : this()
         {
-            InitializeComponent();
             _siteProxy = transferProxy;
             _siteProxy.TransferFeedback = TransferProgress;
-            _startTime = DateTime.Now;
         }
         #endregion
 
@@ -44,18 +48,29 @@
             base.OnClosing(e);
         }
 
-        private void UpdateTime()
+        private static string FormatDuration(TimeSpan duration)
         {
-            TimeSpan duration = DateTime.Now - _startTime;
             // TotalHours is truncated instead of using Hours, so 26h 5m 9s shows as 26:05:09
             // rather than wrapping to 02:05:09.
-            lblTime.Text = $"Duration: {(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+            return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+        }
+
+        private void AddHistory(string msg, TimeSpan elapsed)
+        {
+            // An immediate repeat is the same step still running, so its first time is kept.
+            if (msg == _lastMessage) return;
+            _lastMessage = msg;
+            // Newest first, so the latest step is in view without scrolling.
+            lstHistory.Items.Insert(0, $"{FormatDuration(elapsed)}  {msg}");
+            if (lstHistory.Items.Count > MaxHistory) lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
         }
 
         public void TransferProgress(string msg)
         {
+            TimeSpan elapsed = DateTime.Now - _startTime;
             lblMessage.Text = msg;
-            UpdateTime();
+            lblTime.Text = $"Duration: {FormatDuration(elapsed)}";
+            AddHistory(msg, elapsed);
             // Handles pending window messages so the new label text is painted before control
             // returns to the caller.
             Application.DoEvents();
@@ -66,12 +81,13 @@
         {
             lblTime = new Label();
             lblMessage = new Label();
+            lstHistory = new ListBox();
             SuspendLayout();
             //
             // lblTime
             //
             lblTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            lblTime.Location = new System.Drawing.Point(19, 87);
+            lblTime.Location = new System.Drawing.Point(19, 242);
             lblTime.Margin = new Padding(5, 0, 5, 0);
             lblTime.Name = "lblTime";
             lblTime.Size = new System.Drawing.Size(374, 31);
@@ -87,12 +103,23 @@
             lblMessage.TabIndex = 3;
             lblMessage.Text = "Transferring...";
             //
+            // lstHistory
+            //
+            lstHistory.HorizontalScrollbar = true;
+            lstHistory.Location = new System.Drawing.Point(19, 83);
+            lstHistory.Name = "lstHistory";
+            lstHistory.SelectionMode = SelectionMode.None;
+            lstHistory.Size = new System.Drawing.Size(486, 148);
+            lstHistory.TabIndex = 4;
+            lstHistory.TabStop = false;
+            //
             // TransferProgressForm
             //
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(524, 145);
+            ClientSize = new System.Drawing.Size(524, 300);
             ControlBox = false;
+            Controls.Add(lstHistory);
             Controls.Add(lblMessage);
             Controls.Add(lblTime);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -107,6 +134,7 @@
 
         private Label lblTime;
         private Label lblMessage;
+        private ListBox lstHistory;
         #endregion
     }
 }
